Changing the Shockwave's "Impact look" setting only switches the look on the attack built last. Any attack cloned earlier keeps the look it had when it was built. Every Shockwave attack that exists should follow the setting live, as its description promises.

WithLooks appends one disabled trigger entry per built look to the cloned attack's effect list and records those entries in s_lookEntries. Each call first sets every slot of s_lookEntries to null and then refills it, so the array only ever holds the entries of the list built most recently. ApplyLook flips m_enabled only through that array. If CreateAttack runs more than once, the earlier attacks' entries are no longer referenced anywhere the setting handler can reach. That can happen when the hammer's secondary attack is probably set up again on a later database setup, or for another hammer. Those attacks are stuck with whatever look was active when they were built.

Take two attacks, A then B, built while the setting is ShockRing, and the user then switches to RockBurst. Today B enables its RockBurst entry, while A still spawns ShockRing with RockBurst disabled. After the fix both enable RockBurst and disable the rest. Switching back to ShockRing again flips both.

The fix is to keep each built set of look entries, not only the latest. WithLooks builds a fresh array per list, copies it into s_lookEntries and adds it to a list of all sets. ApplyLook then writes the enabled flag into every set. I keep s_lookEntries as the most recent set because ApplyLook's existing logic uses it to decide whether any entry exists and which index to enable, including the ShockRing, RockBurst, LightningBurst fallback. All sets are built from the same s_looks, so their indices line up. Dropping s_lookEntries altogether would mean rewriting the fallback and the logging for no gain. Replacing entries in old lists in place is not possible, since no reference to those lists is kept.

If an older set lacks an entry at the chosen index, all of its look entries end up disabled. That only happens if the looks were rebuilt in between, and it is no worse than today. The sets list grows by one small array per CreateAttack call, which is negligible. The log still fires only when the chosen index changes. A test should build two attacks, change ImpactLook, and check that both lists enable the same single look entry.

@@ -532,15 +532,17 @@
             {
                 entries.AddRange(list.m_effectPrefabs);
             }
+            // Each call builds a fresh set of look entries and keeps it with the earlier ones, so
+            // ApplyLook switches the entries of every list built so far, not only the latest.
+            var set = new EffectList.EffectData[s_looks.Length];
             for (int i = 0; i < s_looks.Length; i++)
             {
-                // Each call rebuilds s_lookEntries, so ApplyLook switches the entries of the list
-                // built most recently.
-                s_lookEntries[i] = null;
                 if (!s_looks[i]) continue;
-                s_lookEntries[i] = new EffectList.EffectData { m_prefab = s_looks[i], m_enabled = false };
-                entries.Add(s_lookEntries[i]);
-            }
+                set[i] = new EffectList.EffectData { m_prefab = s_looks[i], m_enabled = false };
+                entries.Add(set[i]);
+            }
+            Array.Copy(set, s_lookEntries, set.Length);
+            s_lookSets.Add(set);
             var list2 = new EffectList { m_effectPrefabs = entries.ToArray() };
             // Sets the new entries to the current choice before the list is returned.
             ApplyLook();
@@ -569,11 +571,15 @@
                     if (s_lookEntries[(int)l] != null) { on = (int)l; break; }
                 }
             }
-            for (int i = 0; i < s_lookEntries.Length; i++)
-            {
-                if (s_lookEntries[i] != null)
+            // Every attack built so far follows the setting, not only the latest one.
+            foreach (EffectList.EffectData[] set in s_lookSets)
+            {
+                for (int i = 0; i < set.Length; i++)
                 {
-                    s_lookEntries[i].m_enabled = i == on;
+                    if (set[i] != null)
+                    {
+                        set[i].m_enabled = i == on;
+                    }
                 }
             }
             // Logs only when the enabled look changes. The start value of -2 matches no index, so
@@ -586,6 +592,10 @@
 
         private static readonly GameObject[] s_looks = new GameObject[3];
         private static readonly EffectList.EffectData[] s_lookEntries = new EffectList.EffectData[3];
+        /// <summary>
+        /// Look entries of every trigger list WithLooks has built; ApplyLook switches them all.
+        /// </summary>
+        private static readonly List<EffectList.EffectData[]> s_lookSets = new List<EffectList.EffectData[]>();
         /// <summary>
         /// Index of the look last logged as enabled; starts at -2.
         /// </summary>
